Sound effects that should be heard once can repeat forever. After a looping effect has played on one of the four effect channels and been stopped, the next ordinary effect that lands on that channel keeps looping. It then holds the channel until something stops it. The stop-everything-and-play call has the same fault.

Every one-shot effect should play exactly once, whatever its channel was used for before, and looping effects should still loop. Channel choice, volumes, delays and the returned source should stay as they are, so existing callers need no change.

The four effect channels are shared, long-lived audio sources, and each play method that uses them takes one, fills in its properties and starts it. PlaySFXLoop sets clip, volume, panLevel and loop, with loop set to true. The three PlaySFX overloads that use the channels, and StopAndPlaySFX, set only clip, volume and panLevel. None of them mentions loop, so they inherit whatever the previous user of that source left behind.

That is the whole cause. The loop flag belongs to the AudioSource and not to the clip or to the act of playing, so neither Stop nor assigning a new clip clears it. Once PlaySFXLoop has used a channel, that channel loops everything it is given afterwards. No line in these methods ever puts the flag back to false.

A concrete sequence shows it. All channels are idle and PlaySFXLoop is called with an engine clip. audioSFXCH1 is not playing, so it is chosen, and its loop becomes true. The caller gets the source back and probably stops it through that reference. Then PlaySFX is called with a door clip. audioSFXCH1 is idle again and is chosen again, the clip becomes the door, the volume becomes soundVolume, panLevel becomes 0, and loop is still true. The door repeats without end. With the new lines the same call sets loop to false before Play, so the door sounds once and the channel goes idle.

There is a second effect that is easier to miss. A one-shot that loops never finishes, so isPlaying stays true and the channel no longer counts as idle. The next looping effect then goes to channel 2 and marks that one as well. Over a long session all four channels can end up occupied by sounds that should have ended, and from then on every request falls through to the default, channel 1, whose flag is also set. The fault therefore grows from one repeating sound into a mixer with no free channel.

StopAndPlaySFX has the shortest path to the problem. It stops all four channels and always uses audioSFXCH1, which is also the first channel PlaySFXLoop tries. Take a loop running on channel 1 and a call to StopAndPlaySFX with a delay of 0.5 and a clip at 44100 Hz. Today the loop is silenced, the new clip starts after 22050 samples, and then it repeats forever because loop is still true. Afterwards the delay is the same 22050 samples and the clip plays a single time.

The smallest repair is a line that sets loop to false in each of the four one-shot methods. It would work, but it leaves in place the arrangement that let this happen: five separate copies of the property setup, where one copy knows about a property that the others forget. Four of those methods also carry an identical ladder that picks the channel. The next property that one method sets and another omits would leak in just the same way.

So I prefer to have one place that configures a shared channel and takes the looping choice as a required argument. A play method then cannot start a sound without saying whether it loops, just as it already has to supply a volume. The channel ladder moves into its own small method next to it, because it is the same in all four methods that use it and StopAndPlaySFX has to be able to skip it. Both are private, so nothing is added that other code could come to depend on.

Another option is to clear the flag when a loop ends. The class does not see that moment, though: PlaySFXLoop hands the source to the caller, and the caller can stop it directly. I would need a new stop method and every caller would have to adopt it. Resetting the flag when a channel is taken needs no cooperation. It also covers a caller that sets loop on the source it got back from PlaySFX, since that leaves the same trace on the channel.

Resetting at the start is safe for a sound that is still looping. An idle channel is by definition not playing anything. The only busy channel that gets touched is channel 1 when all four are in use, and there the running sound is replaced already today. The difference is that a one-shot which displaces a loop no longer turns into a loop itself. I keep the replacement rule as it is, including the default to channel 1, because which sound should give way is a separate question.

The order of operations stays close to what it is now. The clip is loaded first, then the channel is picked, then clip, volume and panLevel are written in the same order, with loop after them, and only then does Play run. The overloads with a delay keep their own Play call with the sample count worked out from audioClip.frequency, so that arithmetic stays in the methods that have a delay. StopAndPlaySFX still stops all four channels before it configures the first.

Volumes need a little care when the setup is shared, since the methods differ. PlaySFXLoop, the plain PlaySFX and the overload with only a delay use soundVolume, while the overload with an explicit volume and StopAndPlaySFX use their own parameter. Passing the volume in as an argument keeps each of these as it is. panLevel is 0 in all five, so it can sit inside the shared method as a constant.

For callers, signatures and return values do not move, and each method still returns the source it started. The one thing they can notice is that one-shot effects stop repeating. Code that relied on a leaked loop flag to keep a sound going would have been relying on the order of earlier sounds, so I doubt that any exists, but a quick search for callers that hold on to the source from PlaySFX is still worth doing. The tests I know of around this class deal with localized texts and saved state, so they should be unaffected.

A test should pin down the flag on the returned source, because that can be checked without listening. Call PlaySFXLoop, assert that loop is true, stop the source, call PlaySFX, and assert that the same source comes back with loop false. Repeat this for the overload with a delay, the overload with a delay and a volume, and StopAndPlaySFX. One more case should run the other way, a one-shot followed by PlaySFXLoop on the same channel, to show that looping effects still loop.

I would also cover the full mixer: four loops running, then one PlaySFX. It should return audioSFXCH1 with loop false, while the other three sources keep loop true and go on playing. That case fixes both the default channel and the fact that taking one channel leaves its neighbours alone. These tests need real audio sources, so they probably have to run where the engine is available. If that is awkward, the same sequence can be checked by hand in the editor by watching the loop box on the channel objects.

@@ -944,22 +944,7 @@
 	public AudioSource PlaySFXLoop(String _audioClip)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(_audioClip, typeof(AudioClip));
-		AudioSource audio;
-		if (audioSFXCH1.isPlaying == false) 
-			audio = audioSFXCH1;
-		else if (audioSFXCH2.isPlaying == false) 
-			audio = audioSFXCH2;
-		else if (audioSFXCH3.isPlaying == false) 
-			audio = audioSFXCH3;
-		else if (audioSFXCH4.isPlaying == false) 
-			audio = audioSFXCH4;
-		else
-			audio = audioSFXCH1; // par defaut sur le channel 1 !
-		
-		audio.clip = audioClip;
-		audio.volume = soundVolume;
-		audio.panLevel = 0;
-		audio.loop = true;
+		AudioSource audio = SetupSFXChannel(GetIdleSFXChannel(), audioClip, soundVolume, true);
 		audio.Play();
 		return audio;
 	}
@@ -971,21 +956,7 @@
 	public AudioSource PlaySFX(String _audioClip)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(_audioClip, typeof(AudioClip));
-		AudioSource audio;
-		if (audioSFXCH1.isPlaying == false) 
-			audio = audioSFXCH1;
-		else if (audioSFXCH2.isPlaying == false) 
-			audio = audioSFXCH2;
-		else if (audioSFXCH3.isPlaying == false) 
-			audio = audioSFXCH3;
-		else if (audioSFXCH4.isPlaying == false) 
-			audio = audioSFXCH4;
-		else
-			audio = audioSFXCH1; // par defaut sur le channel 1 !
-		
-		audio.clip = audioClip;
-		audio.volume = soundVolume;
-		audio.panLevel = 0;
+		AudioSource audio = SetupSFXChannel(GetIdleSFXChannel(), audioClip, soundVolume, false);
 		audio.Play();
 		return audio;
 	}
@@ -993,21 +964,7 @@
 	public AudioSource PlaySFX(String _audioClip, float delay, float volume)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(_audioClip, typeof(AudioClip));
-		AudioSource audio;
-		if (audioSFXCH1.isPlaying == false) 
-			audio = audioSFXCH1;
-		else if (audioSFXCH2.isPlaying == false) 
-			audio = audioSFXCH2;
-		else if (audioSFXCH3.isPlaying == false) 
-			audio = audioSFXCH3;
-		else if (audioSFXCH4.isPlaying == false) 
-			audio = audioSFXCH4;
-		else
-			audio = audioSFXCH1; // par defaut sur le channel 1 !
-		
-		audio.clip = audioClip;
-		audio.volume = volume;
-		audio.panLevel = 0;
+		AudioSource audio = SetupSFXChannel(GetIdleSFXChannel(), audioClip, volume, false);
 		// The delay in seconds is turned into a sample count by the clip frequency, for example
 		// 44100 Hz × 0.5 s = 22050.
 		audio.Play((ulong) (audioClip.frequency*(delay)));
@@ -1021,16 +978,11 @@
 	public AudioSource StopAndPlaySFX(String _audioClip, float delay, float volume)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(_audioClip, typeof(AudioClip));
-		AudioSource audio;
 		audioSFXCH1.Stop();
 		audioSFXCH2.Stop();
 		audioSFXCH3.Stop();
 		audioSFXCH4.Stop();
-		audio = audioSFXCH1;
-
-		audio.clip = audioClip;
-		audio.volume = volume;
-		audio.panLevel = 0;
+		AudioSource audio = SetupSFXChannel(audioSFXCH1, audioClip, volume, false);
 		audio.Play((ulong) (audioClip.frequency*(delay)));
 		return audio;
 	}
@@ -1038,21 +990,7 @@
 	public AudioSource PlaySFX(String _audioClip, float delay)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(_audioClip, typeof(AudioClip));
-		AudioSource audio;
-		if (audioSFXCH1.isPlaying == false) 
-			audio = audioSFXCH1;
-		else if (audioSFXCH2.isPlaying == false) 
-			audio = audioSFXCH2;
-		else if (audioSFXCH3.isPlaying == false) 
-			audio = audioSFXCH3;
-		else if (audioSFXCH4.isPlaying == false) 
-			audio = audioSFXCH4;
-		else
-			audio = audioSFXCH1; // par defaut sur le channel 1 !
-
-		audio.clip = audioClip;
-		audio.volume = soundVolume;
-		audio.panLevel = 0;
+		AudioSource audio = SetupSFXChannel(GetIdleSFXChannel(), audioClip, soundVolume, false);
 		audio.Play((ulong) (audioClip.frequency*(delay)));
 		return audio;
 	}
@@ -1076,6 +1014,36 @@
 	}
 	
 	/// <summary>
+	/// First idle channel in the order 1 to 4, or channel 1 when all four are busy.
+	/// </summary>
+	private AudioSource GetIdleSFXChannel()
+	{
+		if (audioSFXCH1.isPlaying == false)
+			return audioSFXCH1;
+		if (audioSFXCH2.isPlaying == false)
+			return audioSFXCH2;
+		if (audioSFXCH3.isPlaying == false)
+			return audioSFXCH3;
+		if (audioSFXCH4.isPlaying == false)
+			return audioSFXCH4;
+		return audioSFXCH1; // par defaut sur le channel 1 !
+	}
+	
+	/// <summary>
+	/// Sets everything a sound needs on a shared channel without starting it. The loop flag stays
+	/// on the source after Stop, so it is written for every sound; otherwise a one-shot would
+	/// repeat on a channel last used by PlaySFXLoop.
+	/// </summary>
+	private AudioSource SetupSFXChannel(AudioSource channel, AudioClip audioClip, float volume, bool isLoop)
+	{
+		channel.clip = audioClip;
+		channel.volume = volume;
+		channel.panLevel = 0;
+		channel.loop = isLoop;
+		return channel;
+	}
+	
+	/// <summary>
 	/// Without fade the clip is stopped and cleared at once; with fade the clip keeps playing while
 	/// UpdateMusic lowers the volume to 0.
 	/// </summary>
